When a confirm request is converted, the row for Item names its SDK side ReqConfirmNS.Item, while the Session and ApplicationRegistration rows use ReqConfirm as the owner. All three should read ReqConfirm.&lt;property&gt;, so that item data is mapped under the same owner as the rest. The owner names are also respelled on every row in both directions, and the row count is kept by hand. State each once per table so this slip cannot recur. Response names must stay as they are.

Both conversions describe their mapping as a two-column table of strings, message-library name on the left and SDK name on the right, each in the form owner, dot, property. In ToReqMessage the first two rows build the right column from nameof(ReqConfirm). The third builds it from nameof(IF.ReqConfirmNS), which is the namespace and not the class. The compiler accepts that, because nameof works on a namespace as well, so nothing draws attention to it.

The effect is easy to work out from the values. Today the Session row yields AppReqExtConfirm.Session and ReqConfirm.Session, but the Item row yields AppReqExtConfirm.Item and ReqConfirmNS.Item. The table goes to CopyValue.CopyTo together with a ReqConfirm instance, so a right-hand name that starts with ReqConfirmNS does not name the type being read. CopyTo probably matches on the full string, in which case Item is at risk of being left out of the request; how it treats an unmatched owner still has to be checked there. The response table has no such slip: its Item row gives AppResExtConfirm.Item and ResConfirm.Item.

I could correct that single nameof and stop. The cause would remain, though: the owner is a fact about the whole table, yet it is typed again in every row, buried in very long lines where one wrong word is hard to see. The literal sizes, 3 and 2, are a second thing to keep in step with the rows. So I want each table to state its two owner names once and list only property names, with one small private helper joining them. With that shape a row has no place to put a different owner.

The helper takes the property names as a rectangular string array and not as a params list of small arrays. A rectangular initializer makes the compiler reject rows of uneven width, and leaving out the explicit size lets the row count follow from the rows. I also keep a nameof for both columns, even though the property names match on each side today. Passing one shared name would be shorter, but a rename on only one of the two types would then go unnoticed until the copy runs.

With the new lines the request table comes out as three rows by two columns in the same order: Session, ApplicationRegistration, Item. The first two rows hold exactly the strings they hold now, and the third becomes AppReqExtConfirm.Item and ReqConfirm.Item. The response table still yields AppResExtConfirm.Result with ResConfirm.Result, then AppResExtConfirm.Item with ResConfirm.Item. The method signatures are untouched, so the only thing a caller can notice is how Item is carried in a request. The comment in ToReqMessage that asks for a larger first dimension when a row is added stops being true, so it has to be reworded as well.

A test should pin the request side first: convert a ReqConfirm with Session, ApplicationRegistration and Item all filled, and check that each one arrives in the AppReqExtConfirm. A second should convert an AppResExtConfirm with Result and Item filled and confirm that both reach the ResConfirm, which guards the direction that is only being restructured. If CopyTo turns out to have relied on the namespace-based name for Item, the first test is where that would show.

@@ -15,21 +15,37 @@
         private ConfirmParameter()
         {
         }
+
+        // Prefixes every property name with the type that owns it: column 0 with the
+        // message-library type, column 1 with the SDK type. Row order is kept.
+        private static string[,] QualifyPairs(string messageType, string sdkType, string[,] properties)
+        {
+            var pairs = new string[properties.GetLength(0), 2];
+            for (int i = 0; i < properties.GetLength(0); i++)
+            {
+                pairs[i, 0] = messageType + "." + properties[i, 0];
+                pairs[i, 1] = sdkType + "." + properties[i, 1];
+            }
+            return pairs;
+        }
+
         /// <summary>     
         /// reqConfirm[] -> appReqExtConfirm
         /// 
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
             // 読み替え
-            string[,] kPair = new string[3, 2] {
-				{nameof(MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm)+ "."+ nameof(MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm.Session               ), nameof(ReqConfirm)+"."+nameof(ReqConfirm.Session                       )},
-				{nameof(MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm)+ "."+ nameof(MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm.ApplicationRegistration), nameof(ReqConfirm)+"."+nameof(ReqConfirm.ApplicationRegistration)},
-				{nameof(MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm)+ "."+ nameof(MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm.Item                  ), nameof(IF.ReqConfirmNS) + "."+ nameof(ReqConfirm.Item)}
-            };
+            string[,] kPair = QualifyPairs(
+                nameof(MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm), nameof(ReqConfirm),
+                new string[,] {
+                    {nameof(MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm.Session), nameof(ReqConfirm.Session)},
+                    {nameof(MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm.ApplicationRegistration), nameof(ReqConfirm.ApplicationRegistration)},
+                    {nameof(MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm.Item), nameof(ReqConfirm.Item)}
+                });
 
             var output = new MessageAuthBrowser5_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             // Three pairs are named: Session, ApplicationRegistration and Item. Carrying any
-            // further request data needs a new row and a larger first dimension than 3.
+            // further request data needs only a new row in the table above.
             new CopyValue().CopyTo(true, kPair, input, output);
             return output;
         }
@@ -40,10 +56,12 @@
         public static ResConfirm ToResSdkIF(MessageAuthBrowser5_1Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
             // 読み替え
-            string[,] kPair = new string[2, 2] {
-                {nameof(MessageAuthBrowser5_1Library.IF.AppResExtConfirmNS.AppResExtConfirm) + "."+ nameof(MessageAuthBrowser5_1Library.IF.AppResExtConfirmNS.AppResExtConfirm.Result), nameof(ResConfirm)+"."+nameof(ResConfirm.Result)},
-                {nameof(MessageAuthBrowser5_1Library.IF.AppResExtConfirmNS.AppResExtConfirm) + "."+ nameof(MessageAuthBrowser5_1Library.IF.AppResExtConfirmNS.AppResExtConfirm.Item  ), nameof(ResConfirm)+"."+nameof(ResConfirm.Item)}
-            };
+            string[,] kPair = QualifyPairs(
+                nameof(MessageAuthBrowser5_1Library.IF.AppResExtConfirmNS.AppResExtConfirm), nameof(ResConfirm),
+                new string[,] {
+                    {nameof(MessageAuthBrowser5_1Library.IF.AppResExtConfirmNS.AppResExtConfirm.Result), nameof(ResConfirm.Result)},
+                    {nameof(MessageAuthBrowser5_1Library.IF.AppResExtConfirmNS.AppResExtConfirm.Item), nameof(ResConfirm.Item)}
+                });
 
             var output = new ResConfirm();
             // Two pairs are named, Result and Item, in the same column order as ToReqMessage. The
